The files window of an administrative task only lists the attached files and lets the user add more. Once a file is stored there is no way to get it back out. The grid shows its number, name, comment and whether it is public, but the content cannot be opened or copied. Anyone who needs a document attached to the task has to ask someone with database access.

The window should let the user pick a listed file and save a copy of it to disk, with the stored name offered by default. It should also tell the user when that file can no longer be found.

Today the form does two things. cargar builds a four-column DataTable: Nro, Fichero, Comentario and Público. It fills the table from core.readFicheroTareasAdminInstance(guid), keeping only the entries whose CodigoTarea equals codigoTareaAdmin. añadirFichero reads a file from disk with File.ReadAllBytes, stores its bytes and name, and reloads. The bytes travel in one direction only. fichero.Fichero is assigned when a file is added, but nothing in the form ever reads it. The grid is read-only and exposes no action on a row. The content behind a listed name is out of reach from the one window that shows it.

I want the opposite direction to the existing add: a Guardar button that writes the selected file's bytes to a path the user chooses. A double-click on a row should do the same. The natural model is añadir itself. It opens an OpenFileDialog, and on OK it hands the path to a public method that does the work with a fresh core. I mirror that with a SaveFileDialog and a public guardarFichero(int nroItem, string ruta). The dialog stays separate from the storage work, just as añadir stays separate from añadirFichero.

The first question is where the bytes come from. The DataTable does not hold them, and it should not. Putting a byte array column into a table bound to a DataGridView would make the grid try to render every attachment, and it would load every file's content into the grid on each cargar. So guardarFichero reads the instance again through CoreFactory.createCore(). It walks readFicheroTareasAdminInstance(guid) the same way cargar does and picks the entry whose CodigoTarea equals codigoTareaAdmin and whose NroItem equals the number from the selected row. Matching on both keys matters. The comment on añadirFichero says the core numbers a new file after the last one, and it is probably not certain whether that count runs per instance or per task. Filtering on the task code as well as the number gives the right file in either case. It is also the same exact, case-sensitive comparison cargar uses, so the set of files guardarFichero can find is exactly the set the grid shows. It still has to be checked that this read fills Fichero with the content and not just the metadata. If it returns null bytes, File.WriteAllBytes would throw an ArgumentNullException.

Another option is to hold on to the FicheroTareasAdmin objects from the last cargar and save from them. That would keep every attachment's bytes in memory for as long as the window is open. It would also bind the form to objects from a core that has already been disposed. Reading again costs one query per save, which is nothing next to a user picking a path in a dialog.

The selected row comes from ficherosGrid.CurrentRow. Its DataBoundItem is a DataRowView because the grid is bound to a DataTable. The Nro column is typed int, but cargar fills it from fichero.NroItem, so a missing number would show up as DBNull. guardar therefore checks that datos["Nro"] is an int before doing anything. With no current row, which happens when the task has no files, it simply returns, just as añadir does nothing on Cancel. The Fichero column is read with Convert.ToString, so a DBNull name becomes an empty suggestion and not an exception. That name is assigned to the dialog's FileName, so the copy keeps the original name and extension.

To make "selected" mean a whole row, the grid gets SelectionMode = FullRowSelect and MultiSelect = false. Without that, a click selects one cell, and there is no clear answer to which file a multi-row selection should save. These two properties change only how the grid highlights. ReadOnly, AllowUserToAddRows and the fill sizing stay as they are. The double-click handler ignores header clicks, where e.RowIndex is -1, so clicking a column header to sort still does not open a dialog.

guardarFichero returns bool: true once the bytes are written, false when no stored file matches. The row may have been listed by a cargar that ran before someone else removed the file, so that case is real, and it is not an I/O error. guardar shows a short message in that case, "El fichero ya no está guardado en esta tarea.", titled with the form's Text. Real I/O failures, such as a locked target or no permission on the folder, are left to propagate out of File.WriteAllBytes, just as añadirFichero lets File.ReadAllBytes fail. The form handles its errors the same way in both directions. If the target exists, SaveFileDialog's default overwrite prompt has already asked the user, so overwriting it is intended.

Here is an example. Take an instance whose task ADM1 holds two files: Nro 1 "informe.pdf" and Nro 2 "acta.docx". Suppose another task, ADM2, in the same instance also has an item numbered 2. Today the user opening the ADM1 window sees the two rows and can only add a third. With the new behaviour, selecting the second row and pressing Guardar... opens a save dialog prefilled with "acta.docx". On OK, guardarFichero(2, path) goes through the instance's files until the match, skips any ADM2 entry because of the task code, and writes the ADM1 item 2 bytes to the path. If that row had been deleted in the meantime, the loop finds nothing and returns false, and the user sees the message instead of an empty file.

Nothing that exists today changes. The constructor signature is the same, so the call in ProcessActivityWorkflow that passes tareaAsig.getGuid(), tareaAsig.getNumeroTarea() and tareaAdmin.Codigo still compiles and opens the same window, now with one more button at the bottom. cargar, añadir and añadirFichero are untouched, and the title text is unchanged. The header comment and the class summary describe the form as showing and adding files, so both need a sentence about saving a copy.

A test should cover guardarFichero directly, since it is public and needs no dialog. Storing a file through añadirFichero and saving it back with guardarFichero by its number should produce byte-for-byte identical content. Asking for a number that exists only under another task code of the same instance must return false and leave the target path absent. Asking for a number that does not exist at all must do the same.

@@ -4,7 +4,10 @@
  * equals codigoTareaAdmin, and binds four of their values to the grid. It runs on Load and after
  * each store. añadir asks for a file on disk and passes its path to añadirFichero, which fills a
  * new FicheroTareasAdmin with both codes, the file's bytes and its name, writes it and calls
- * cargar. The two codes from the constructor are the only state and do not change.
+ * cargar. guardar offers the selected row's name in a save dialog and passes the chosen path to
+ * guardarFichero, which reads the instance again through a fresh core, finds the file by task code
+ * and item number and writes its bytes there. The two codes from the constructor are the only
+ * state and do not change.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Ficheros de una tarea administrativa (opened by ProcessActivityWorkflow): the files attached to
-    /// the administrative task in this workflow instance; Añadir stores another one.
+    /// the administrative task in this workflow instance; Añadir stores another one and Guardar
+    /// (or a double click on a row) saves a copy of the selected one to disk.
     /// </summary>
     public class FormFicherosTareasAdmin : Form
     {
@@ -31,8 +35,9 @@
         /// next cargar.
         /// </summary>
         private readonly string codigoTareaAdmin;
-        private readonly DataGridView ficherosGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly DataGridView ficherosGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private readonly Button añadirButton = new Button { Text = "Añadir", Dock = DockStyle.Bottom };
+        private readonly Button guardarButton = new Button { Text = "Guardar...", Dock = DockStyle.Bottom };
 
         public FormFicherosTareasAdmin(string guid, int numeroTarea, string codigoTareaAdmin)
         {
@@ -43,7 +48,15 @@
             ClientSize = new System.Drawing.Size(640, 400);
             Controls.Add(ficherosGrid);
             Controls.Add(añadirButton);
+            Controls.Add(guardarButton);
             añadirButton.Click += delegate { añadir(); };
+            guardarButton.Click += delegate { guardar(); };
+            // Header clicks come with RowIndex -1 and do not save anything.
+            ficherosGrid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0)
+                    guardar();
+            };
             Load += delegate { cargar(); };
         }
 
@@ -88,6 +101,29 @@
             cargar();
         }
 
+        /// <summary>
+        /// Writes the bytes of file nroItem of this instance and task to ruta. Returns false, and
+        /// writes nothing, when no such file is stored any more.
+        /// </summary>
+        public bool guardarFichero(int nroItem, string ruta)
+        {
+            using (ICore core = CoreFactory.createCore())
+            {
+                // Both the task code and the number are compared, as in cargar, so only a file
+                // listed in this window can be saved.
+                foreach (FicheroTareasAdmin fichero in core.readFicheroTareasAdminInstance(guid))
+                {
+                    if (fichero.CodigoTarea == codigoTareaAdmin && fichero.NroItem == nroItem)
+                    {
+                        // An existing file at ruta is overwritten.
+                        File.WriteAllBytes(ruta, fichero.Fichero);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void añadir()
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
@@ -97,5 +133,22 @@
                     añadirFichero(dialogo.FileName);
             }
         }
+
+        private void guardar()
+        {
+            DataGridViewRow fila = ficherosGrid.CurrentRow;
+            DataRowView datos = fila == null ? null : fila.DataBoundItem as DataRowView;
+            // With no row selected, or a row without a number, there is nothing to save.
+            if (datos == null || !(datos["Nro"] is int))
+                return;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                // The stored name is offered, so the copy keeps its name and extension.
+                dialogo.FileName = Convert.ToString(datos["Fichero"]);
+                // On Cancel nothing is written.
+                if (dialogo.ShowDialog(this) == DialogResult.OK && !guardarFichero((int)datos["Nro"], dialogo.FileName))
+                    MessageBox.Show(this, "El fichero ya no está guardado en esta tarea.", Text);
+            }
+        }
     }
 }
